The game-over tests check a score that lands in the top three, but not one that misses it. Nothing shows that such a score is still saved while the table and name entry leave it alone. Nothing checks a score that only just takes third place, where it should be gold and ask for a name. The ad is checked only through the fourth death, even though the file promises it at every third. Add cases that cover these outcomes, and a simple way for a test to start from a given saved table.

The file's header says what a round's end should do. The score is saved, the top three are shown, a name is asked for, and the ad plays at the first death and every third. The cases follow most of that closely, but they always look from the side where the new score wins. The first test scores 500, 1000, 1500 and 2000 over its rounds, each beating the last. The name test plays one round into an empty table. So "a name is asked for" is only ever checked where a name must be asked for, and "the top three are shown" only where the newest score is at the top, apart from the backend's table in the push test.

Only one case plays a score that misses the top three: the restart test. It writes three saved scores straight into PlayerPrefs under "scores" with a list built inline: 9000 as AAA with device a, 8000 as BBB with b, and 7000 as CCC with c. It then plays Round(0). It checks that no name is asked for and that the restart button is on. It never looks at the table and never checks that the losing score was kept. It cares about restart, which is right for it. But that leaves two things open: a low score might leak into the shown rows, and it might be dropped from storage.

The first gap I want closed is a score below the top three. Seed 9000, 8000 and 7000, then play Round(1), which scores 500. The table must still read "1. 9000", "2. 8000", "3. 7000" with no gold. Gold marks the newest score, and the newest is not on the table. No name entry may appear, and the high score panel and restart button must both be on. Then I empty ScoreManager.scoreList, reload the scene and run one frame, as the first test does. The list that comes back from PlayerPrefs must be 500, 7000, 8000, 9000, lowest first. That is the part the file does not pin today: a losing score is still saved.

The second gap is the edge of the table. Seed 9000, 8000 and 200, then play Round(1). The 500 beats only the 200. It should take third place and push 200 off the table. The rows must read "1. 9000", "2. 8000", "3. 500 gold", and the name entry must be active. Under the current cases this boundary is never reached. A wrong comparison, such as only asking for a name when the score is the best, would pass every existing test and fail this one. Reading the rows while the name entry is up is fine. The first test already reads Game.Rows() right after a top-three round without typing a name.

Both new cases need a saved table, just as the restart test does. Copying the inline list three times would be awkward. So I want one small helper that takes the scores in order and writes them to PlayerPrefs as the game keeps them, serialised with JsonConvert under "scores". I want the names to come out the same as the restart test's list. I give the score at index i the name made of three copies of the letter 'A' plus i, with the device the letter 'a' plus i, and 60 as the time. Saved(9000, 8000, 7000) then yields AAA/a, BBB/b, CCC/c, which is exactly the list the restart test builds now. So the restart test can call the helper and keep its meaning byte for byte. Its comment still holds: the three scores sit above anything Round(0) can reach.

I take int parameters because the existing Score constructions pass integer literals such as 9000. That compiles whether the constructor takes int or float, since int converts to float implicitly. The helper uses Select with an index and ToList from System.Linq, which the file already imports. JsonConvert is already in use, so no new import is needed.

I considered seeding through the backend instead, as the push test does with its three posts. That ties a case about local rules to a live server and to AfterSync's timing, which is the wrong dependency. PlayerPrefs is what the scene reads at start. That start comes on the frame Round runs first, since Game.Load leaves the scripts to the next frame. Writing after Game.Load and before Round is therefore the right moment, and the restart test already relies on that order.

The third gap is the ad. The header promises the first death and every third. The first test's own comment expects the ad at rounds 1 and 4 over its four rounds, so it cannot tell "every third" from "at 1 and 4 only". It also cannot tell them apart from a counter that resets after it fires once more. A seven-round case settles it. The rounds score 500 up to 3500, and the expected ads are true, false, false, true, false, false, true. A counter that stops after the fourth death, or counts from zero again the wrong way, fails at round 7. I also check the table at the end: "1. 3500 gold", "2. 3000", "3. 2500". That confirms the later rounds really saved and ranked.

I add this as a new case rather than widening the first test's loop to seven. That test's later assertions are written against 2000 and four stored scores, and changing them would rewrite checks that stand well as they are. The new case walks the rounds the same way: Game.Next before every round after the first, and Round(round) so round n scores n poops. I leave a note on the first test's comment that the seven-round case carries the cadence further. That way a reader of the four-round expectation knows where the rest is pinned.

There are a few edge cases to keep honest. In the seven-round case every round's score beats the table, so a name entry appears each time. The first test already moves on with Game.Next without typing a name, so that is safe here too. In the below-top-three case I avoid asserting anything about the name stored with the 500. Which name a score gets when none is asked for is not something the file pins, and I should not guess it. I also avoid ties such as a new score equal to the third. The file gives no rule for that, and a test would only freeze a guess.

The header comment has to grow so it stays true. It should name the two new outcomes: a score below the top three is kept but neither listed nor named, and a score taking third place is gold and asks for a name. It should also say that the ad cadence is followed past the fourth death, and that Saved writes a table to PlayerPrefs. Beside it, Round's and AfterSync's descriptions stay as they are.

To sum up the values: with Saved(9000, 8000, 7000) and Round(1), the rows are "1. 9000", "2. 8000", "3. 7000", there is no name entry, and after a reload the list is 500, 7000, 8000, 9000. With Saved(9000, 8000, 200) and Round(1), the rows are "1. 9000", "2. 8000", "3. 500 gold" and the name entry is up. Over seven fresh rounds the ads come at 1, 4 and 7. None of the existing checks changes or loosens. The restart test only changes how it writes the same three scores.

@@ -1,9 +1,11 @@
 /*
  * Checks how a round of the main scene ends: the score is saved, the top three are shown, a name
- * is asked for, the ad plays at the first death and every third, restart works, and the score goes
- * to the scores backend at SCORES_URL or the local table stays without it. Every test starts from
- * Game.Load, so nothing saved carries over. Round quiets the spawners, adds poop points and dies
- * on a fissure. AfterSync steps frames until the backend's answer is in.
+ * is asked for, the ad plays at the first death and every third (followed past the fourth), a score
+ * below the top three is kept but neither listed nor named, a score taking third place is gold and
+ * asks for a name, restart works, and the score goes to the scores backend at SCORES_URL or the
+ * local table stays without it. Every test starts from Game.Load, so nothing saved carries over.
+ * Round quiets the spawners, adds poop points and dies on a fissure. Saved writes a table to
+ * PlayerPrefs. AfterSync steps frames until the backend's answer is in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         return Game.Output(Game.Die);
     }
 
+    /// <summary>Saves the scores, in order, to PlayerPrefs as the game keeps them, named AAA/a, BBB/b, CCC/c and so on.</summary>
+    static void Saved(params int[] scores)
+    {
+        // Written after Game.Load and before Round, so the scene reads them when its scripts start.
+        var list = scores.Select((s, i) => new Score(s, 60, new string((char)('A' + i), 3), ((char)('a' + i)).ToString())).ToList();
+        PlayerPrefs.SetString("scores", JsonConvert.SerializeObject(list));
+    }
+
     /// <summary>Runs frames for up to 3 s, until the backend's answer is in; what the console showed.</summary>
     static string AfterSync(Func<bool> answered) => Game.Output(() =>
     {
@@ -51,7 +61,7 @@
             if (round > 1)
                 Game.Next("main");
             // Round n scores n poops, so the rounds end on 500, 1000, 1500 and 2000. The ad is
-            // expected at rounds 1 and 4.
+            // expected at rounds 1 and 4; the seven-round case checks that the cadence goes on.
             ads.Add(Round(round).Contains("[ad]"));
         }
         Assert.Equal(new[] { true, false, false, true }, ads);
@@ -77,6 +87,23 @@
     }
 
     [Fact]
+    public void TheAdKeepsComingEveryThirdDeathAfterTheFourth()
+    {
+        Game.Load("main");
+        var ads = new List<bool>();
+        for (int round = 1; round <= 7; round++)
+        {
+            if (round > 1)
+                Game.Next("main");
+            // Round n scores n poops, so the rounds end on 500 up to 3500. The ad is expected at
+            // rounds 1, 4 and 7.
+            ads.Add(Round(round).Contains("[ad]"));
+        }
+        Assert.Equal(new[] { true, false, false, true, false, false, true }, ads);
+        Assert.Equal(new[] { "1. 3500 gold", "2. 3000", "3. 2500" }, Game.Rows());
+    }
+
+    [Fact]
     public void ATopThreeScoreAsksForTheNameWhichNamesLaterScores()
     {
         Game.Load("main");
@@ -101,8 +128,7 @@
         Game.Load("main");
         // Three saved scores above anything Round(0) can reach keep it out of the top three, so no
         // name is asked for.
-        var best = new List<Score> { new Score(9000, 60, "AAA", "a"), new Score(8000, 60, "BBB", "b"), new Score(7000, 60, "CCC", "c") };
-        PlayerPrefs.SetString("scores", JsonConvert.SerializeObject(best));
+        Saved(9000, 8000, 7000);
         Round(0);
         Assert.False(Game.UI.nameEntry.activeSelf);
         Assert.True(Game.UI.restartButton.gameObject.activeSelf);
@@ -117,6 +143,37 @@
     }
 
     [Fact]
+    public void AScoreBelowTheTopThreeIsSavedButNeitherListedNorNamed()
+    {
+        Game.Load("main");
+        Saved(9000, 8000, 7000);
+        Round(1);
+        Assert.True(Game.UI.gameOverPanel.activeSelf);
+        Assert.Equal("Score: 500", Game.UI.playerScoreText.text);
+        Assert.False(Game.UI.nameEntry.activeSelf);
+        Assert.True(Game.UI.highScoreUI.activeSelf && Game.UI.restartButton.gameObject.activeSelf);
+        // The newest score is not on the table, so no row is gold.
+        Assert.Equal(new[] { "1. 9000", "2. 8000", "3. 7000" }, Game.Rows());
+
+        // Reloading from PlayerPrefs shows that the 500 was kept all the same, lowest first.
+        ScoreManager.scoreList = new List<Score>();
+        Game.Next("main");
+        Game.Run(Game.Frame);
+        Assert.Equal(new float[] { 500, 7000, 8000, 9000 }, ScoreManager.scoreList.Select(s => s.GetScore()));
+    }
+
+    [Fact]
+    public void AScoreTakingThirdPlaceIsGoldAndAsksForTheName()
+    {
+        Game.Load("main");
+        // 500 beats only the saved 200, so it takes third place and pushes 200 off the table.
+        Saved(9000, 8000, 200);
+        Round(1);
+        Assert.True(Game.UI.nameEntry.activeSelf);
+        Assert.Equal(new[] { "1. 9000", "2. 8000", "3. 500 gold" }, Game.Rows());
+    }
+
+    [Fact]
     public void TheScoreIsPushedToTheBackendWhoseTableIsShown()
     {
         // Game.Init put this port in SCORES_URL. The three posts give the backend a table before
